Importing AB curves gives no sign of what happened. A curve whose field cannot be matched in the setup model is added with no tagged entity, and a curve without a shape layer is added with no geometry, both silently. When one curve fails to map, nothing tells which one in the source list was at fault. We want the import to leave diagnostic messages for these cases, along with a short outcome for each run, including when there is no source list. The mapped result and the exceptions callers receive must stay exactly as they are.

Map walks the source list and hands each curve to AddAbCurve, which maps it and appends the result to setupModel.Guidance.AbCurves. Nothing along that path reports anything. A null list returns at once, and a caller looking at the setup model afterwards has no record of whether the source had no list or whether the import never ran. That alone is minor, but the same silence covers cases where data is actually incomplete.

Two such cases sit in MapAbCurve. TaggedEntity takes whatever setupModel.FindField returns for the curve's FieldID, and the result is never looked at. I expect FindField to return null when no field matches, though that has to be checked; if it does, the curve ends up attached to nothing. The other case is ShapeLayer: when it is null, the GeometryCollection assignment is skipped and the curve goes into the model without a shape. Both outcomes are deliberate enough to keep, because a partial curve may still be useful, but whoever investigates a missing line in the field needs a trace of them.

The third gap is failure. The loop has no handler, so an exception from any mapper leaves Map without saying which curve caused it. I want the position in the message, and I want the caller to get the same exception as now. A catch that writes the trace and then uses a bare throw does that, keeping the type and the original stack information. Skipping the bad curve and continuing would be friendlier in some imports, but it would change the result, and that is a separate decision.

For the output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter and would push a choice onto everyone who builds this mapper, while Trace comes with the platform and lets the host decide where messages go by configuring listeners. Its formatting overloads also use the invariant culture, so the text does not vary with the machine. Missing parts are warnings, a failure is an error, and the outcome of a run is information.

Identifying a curve needs some care. The curve probably carries a name or an identifier, but I would have to confirm which member is reliably filled, and a null entry in the list has neither. The one-based position in the source list always exists, so I count in Map and pass the number through AddAbCurve to MapAbCurve. Both are private, so the extra parameter reaches no caller. The field warning also includes the FieldID, since that is the value someone would search for.

Take three curves where the second has a FieldID that yields no field and a null ShapeLayer, and the others are complete. Today all three are appended and nothing is written. With the change all three are still appended, but there is one warning that curve 2 has no field for that ID, one that curve 2 has no shape layer, and a closing line saying 3 curves were mapped. If instead the second entry is null, the mapping throws today with no position given, after the first curve has already been appended. Afterwards the same exception arrives and the first curve is still there, but an error line names curve 2 of 3 and there is no closing line.

The edge cases follow from that. An empty list writes a closing line with a count of 0, which sets it apart from the null list and its own message. The null comparison on TaggedEntity goes through object, so an overloaded equality operator on the entity type cannot affect it. If FindField throws rather than returning null, the error path reports it.

A test should attach a listener to Trace.Listeners, remove it afterwards, and check the warnings for a curve lacking both parts, their absence for a complete curve, and the error text together with the unchanged exception for a failing one. It should also assert that the curve lacking both parts is still appended, because the diagnostics must never decide what gets imported.

@@ -3,9 +3,13 @@
  * to the setup's guidance curve list. Map walks the list, AddAbCurve makes sure the Guidance
  * object and its curve list exist, and MapAbCurve fills each curve. The curve data comes from the
  * injected point, MBR, tram-line and spatial-layer mappers plus an internal EntityMapper. Shift
- * and heading values are converted with the setup model's unit-of-measure system.
+ * and heading values are converted with the setup model's unit-of-measure system. The outcome of
+ * each run, curves that lack a field or a shape layer, and curves that fail to map are reported
+ * through System.Diagnostics.Trace, where a curve is named by its one-based position in the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
 using RallaRia.CommonDataFramework.Plugins.RCDMapper.Converters;
@@ -44,16 +48,33 @@
             // not even given a Guidance object.
             if (eicAbCurves == null)
             {
+                Trace.TraceInformation("AB curve import: no source curve list, nothing mapped.");
                 return;
             }
 
+            var position = 0;
+
             foreach (var abCurve in eicAbCurves)
             {
-                AddAbCurve(abCurve, cdfSetupModel);
+                position++;
+
+                try
+                {
+                    AddAbCurve(abCurve, cdfSetupModel, position);
+                }
+                catch (Exception exception)
+                {
+                    // Only the position is recorded here. The caller still gets the original
+                    // exception, and the curves mapped before this one stay in the setup model.
+                    Trace.TraceError("AB curve import: curve {0} of {1} failed: {2}", position, eicAbCurves.Count, exception.Message);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("AB curve import: {0} curve(s) mapped.", position);
         }
 
-        private void AddAbCurve(IABCurve abCurve, ISetupModel setupModel)
+        private void AddAbCurve(IABCurve abCurve, ISetupModel setupModel, int position)
         {
             // Guidance and its curve list are created only when the first curve arrives, so an
             // empty input list leaves both as they were.
@@ -67,14 +88,14 @@
                 setupModel.Guidance.AbCurves = new List<ABCurve>();
             }
 
-            var abCurveSetup = MapAbCurve(abCurve, setupModel);
+            var abCurveSetup = MapAbCurve(abCurve, setupModel, position);
 
             // Curves are appended without any duplicate check, so mapping the same list twice adds
             // every curve twice.
             setupModel.Guidance.AbCurves.Add(abCurveSetup);
         }
 
-        private ABCurve MapAbCurve(IABCurve eicAbCurve, ISetupModel setupModel)
+        private ABCurve MapAbCurve(IABCurve eicAbCurve, ISetupModel setupModel, int position)
         {
             // EntityMapper supplies the base entity fields, and the lines below set the
             // curve-specific properties on that same instance.
@@ -91,12 +112,23 @@
             abCurveSetup.TramLineAttribute = _tramLineAttributeMapper.Map(eicAbCurve.TramLineAttribute);
             abCurveSetup.TaggedEntity = setupModel.FindField(eicAbCurve.FieldID);
 
+            // A curve without a matching field is still imported, so the warning is the only sign
+            // that it is not attached to anything.
+            if ((object)abCurveSetup.TaggedEntity == null)
+            {
+                Trace.TraceWarning("AB curve import: curve {0} has no matching field for field ID '{1}'.", position, eicAbCurve.FieldID);
+            }
+
             // Without a shape layer the curve gets no geometry. With one, the layer's points are
             // mapped relative to the A point using the curve's slope.
             if (eicAbCurve.ShapeLayer != null)
             {
                 abCurveSetup.GeometryCollection = _spatialLayerMapper.Map(eicAbCurve.ShapeLayer, eicAbCurve.Slope, eicAbCurve.APoint);
             }
+            else
+            {
+                Trace.TraceWarning("AB curve import: curve {0} has no shape layer and is mapped without geometry.", position);
+            }
 
             return abCurveSetup;
         }
